In the category enum class, Abschlag and Zuschlag each spell out how an item is put together, and GetEnumItem repeats the same comparison for each of them. A further category would mean copying all of this again. If the copy kept the wrong EnumTyp or missed the lookup, nothing would point it out. We want the construction of an item stated once and the text lookup written once for all defined items. Callers must notice nothing: every read still gives a fresh instance, the same texts are found, and unknown text still raises the same BT_Exception.

The two properties do the same thing with one value swapped. Each getter builds a BT_EnumKategorieIDBasis, sets Wert to a member of BT_STE_KategorieIDBasis and sets EnumTyp to typeof(BT_STE_KategorieIDBasis). The only real information in each line is which member it stands for. The comment explaining why EnumTyp is set sits in the Abschlag getter alone, although it applies just as much to Zuschlag.

GetEnumItem continues the pattern. It has one if block per item, each comparing the input with the Wert text of a freshly read property and then reading that property a second time to return it. The compiler links neither the blocks nor the properties to each other, so a category added as a property but forgotten in the lookup would compile and then end in the "not found" exception at run time. That is the weakness I want to remove, more than the line count.

For construction I add a private method, ErzeugeItem, that takes the BT_STE_KategorieIDBasis value and returns a new item with Wert and EnumTyp filled. Since the parameter has that enum type, the value and the typeof beside it cannot drift apart: passing a member of another enum does not compile. Both getters shrink to a call naming their member, and the comment about EnumTyp moves to where the assignment now lives.

For the lookup I put the defined items into one small private method, DefinierteItems, and let GetEnumItem loop over it with a single comparison. The test stays enumItem == item.Wert.ToString(), so it is still an ordinal, case-sensitive match on the same text. The order stays Abschlag first, then Zuschlag. The list still has to be extended by hand for a new category, but that becomes one name in one line instead of another block, and the comment on the method says so.

Enum.Parse or Enum.TryParse looks tempting and I reject it. Both accept numeric text and ignore surrounding blanks, so inputs that raise BT_Exception today could suddenly yield an item. Filling the list from Enum.GetValues is also riskier than it seems: if BT_STE_KategorieIDBasis has a member without a property here, that member would become findable. An explicit list keeps the accepted set at exactly the two texts the if blocks accept.

I also leave out shared static instances. Wert and EnumTyp are set through an object initializer, so they are assignable, and one caller changing a shared item could affect every other. ErzeugeItem therefore creates a new object each time, and DefinierteItems reads the properties anew on every call. The lookup now returns the very instance it compared, where before it returned a second one. The caller cannot tell, because that instance is built for this call and held nowhere else. The old comment claiming otherwise has to go with the line it describes.

Two inputs show the effect. For "Zuschlag", the present code builds an Abschlag item for the first comparison, a Zuschlag item for the second, and another Zuschlag item to return. The new code builds one of each, skips the first and returns the second: the same Wert and the same EnumTyp. For "abschlag" in lower case, both present comparisons fail and the method goes on to the formatted message and the throw. In the new code the loop finishes without a match and reaches the same statements. Null behaves likewise, since comparing a null string with == is simply false and does not throw.

Elsewhere in the program, callers mostly compare a condition's KategorieID with these properties using ==, and one assigns Abschlag to a property of type BT_EnumKategorieIDBasis. The property names, types and static access stay as they are, so that code compiles unchanged. How == treats two separate instances is probably settled in the base class, and I touch nothing it could depend on. Both new methods are private, so the public surface does not grow; code that inspects this class by reflection probably looks at its public properties, which is worth a quick check.

A test should pin down that each property returns its own member in Wert and typeof(BT_STE_KategorieIDBasis) in EnumTyp, and that two reads are different references. For the lookup it should cover "Abschlag" and "Zuschlag", two calls with the same text returning different references, and BT_Exception for null, the empty string, "abschlag" and " Abschlag". A numeric text such as "1" belongs there too, since it guards against someone later swapping the loop for Enum.Parse.

@@ -30,9 +30,7 @@
         {
             get
             {
-                // EnumTyp is set next to Wert so that code holding only the BT_EnumItem base can
-                // still tell which enum Wert belongs to.
-                return new BT_EnumKategorieIDBasis { Wert = BT_STE_KategorieIDBasis.Abschlag, EnumTyp = typeof(BT_STE_KategorieIDBasis) };
+                return ErzeugeItem(BT_STE_KategorieIDBasis.Abschlag);
             }
         }
 
@@ -40,10 +38,23 @@
         {
             get
             {
-                return new BT_EnumKategorieIDBasis { Wert = BT_STE_KategorieIDBasis.Zuschlag, EnumTyp = typeof(BT_STE_KategorieIDBasis) };
+                return ErzeugeItem(BT_STE_KategorieIDBasis.Zuschlag);
             }
         }
         
+        /// <summary>
+        /// Builds the item for one enum value. Each call returns a new instance, because Wert and
+        /// EnumTyp can be assigned and a shared item could be changed by any of its holders.
+        /// </summary>
+        /// <param name="wert">Enum value the item stands for</param>
+        /// <returns>New item with Wert and EnumTyp set</returns>
+        private static BT_EnumKategorieIDBasis ErzeugeItem(BT_STE_KategorieIDBasis wert)
+        {
+            // EnumTyp is set next to Wert so that code holding only the BT_EnumItem base can
+            // still tell which enum Wert belongs to.
+            return new BT_EnumKategorieIDBasis { Wert = wert, EnumTyp = typeof(BT_STE_KategorieIDBasis) };
+        }
+
         /// <summary>
         /// Sucht nach einem definierten EnumItem zu einem gegebenen String.
         /// </summary>
@@ -54,14 +65,14 @@
             // The match is on the text of Wert, which for an enum value is the member name, such
             // as "Abschlag". The == test is ordinal and case-sensitive, so "abschlag" or "
             // Abschlag" falls through to the exception.
-            if (enumItem == Abschlag.Wert.ToString())
+            foreach (BT_EnumKategorieIDBasis item in DefinierteItems())
             {
-                // This returns a new instance, not the one used in the comparison above.
-                return Abschlag;
-            }
-            if (enumItem == Zuschlag.Wert.ToString())
-            {
-                return Zuschlag;
+                if (enumItem == item.Wert.ToString())
+                {
+                    // The items are built for this call alone, so the caller gets an instance
+                    // that nothing else holds.
+                    return item;
+                }
             }
 				// Null, empty or unknown text all reach this point. The resource text is a format
 				// string whose {0} receives the input text.
@@ -70,5 +81,15 @@
 				// BT_Exception.
 				throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, errorMessage));
         }
+
+        /// <summary>
+        /// Lists the items that GetEnumItem can find, in search order. A new item property must
+        /// be entered here as well.
+        /// </summary>
+        /// <returns>New instances of all defined items</returns>
+        private static BT_EnumKategorieIDBasis[] DefinierteItems()
+        {
+            return new BT_EnumKategorieIDBasis[] { Abschlag, Zuschlag };
+        }
     }
 }
